When a secret star is found, it arrives with a gentle effect: it starts large and bright, then shrinks and dims back to normal over a few seconds. The constellation line that this completes ignores that moment and pops on at full alpha on the first frame. If the pulse for finding every secret starts, it can flash that line brightly too. A newly completed line should instead stay hidden briefly and then fade in, for either end being the new star. The timing should be adjustable per star, including an option to show it immediately.

The star draws its constellation line in two steps. Start decides once whether the line game object is active. That happens only when this star is filled and every linked star is filled. Update then rewrites the colour and positions every frame. The alpha comes from a slow sine drift, 0.075 plus or minus 0.025, or from pulseVal while pulsing is set. Nothing else feeds into the alpha. So once Start activates the line, it is drawn at whatever the drift gives on the very first frame.

That clashes with the arrival effect in Setup. A filled, justFound star is scaled to six times its size and then tweened back over 5 s. Its colour starts half-way to white and returns over 4 s. The line from that star, or to it from a neighbour, is drawn straight away at around 0.05 to 0.1 alpha. Because LineRenderer positions are taken from transform.position, the line is anchored at the star's centre from frame one. This happens while the star is still oversized and easing in. The finished constellation appears before the new star has settled, and that undercuts the moment of discovery.

The pulse makes it worse. When GameState reports that all secrets are found, Pulse waits 2 to 3 s and then drives pulseVal from 0.1 up to 0.33. Finding the last secret is exactly the visit where a star is justFound and every secret is found at once. In that case the brand-new line jumps to a third opacity only a couple of seconds after appearing.

What I want is a single multiplier on the line alpha, lineFade. It stays at 1 in the normal case, so nothing changes on ordinary visits. When the line is freshly completed, it starts at 0 and is tweened to 1. Applying it inside Update after the pulse override means both the drift and the pulse are scaled. A pulse that starts before the fade is done therefore cannot flash a line that has not appeared yet.

I considered two other routes. One is to tween the LineRenderer colour directly. The other is to activate the line game object later. Both fight Update. SetColors runs every frame and would overwrite any colour tween. Delaying SetActive would also mean the line pops on, only later. Multiplying in Update keeps the one place that owns the line colour as the only writer. It also follows the pattern the file already uses: LeanTween.value feeding a small private setter, the way UpdatePulseVal feeds pulseVal.

The question of when a line counts as new needs care. The line belongs to this star, but its other ends are the linked stars. If this star was found earlier and a neighbour was just found, the segment to that neighbour is equally new. So the check is true when this star is filled and justFound, or when any linked star is filled and justFound.

The filled condition mirrors Setup, which only runs the arrival effect for filled && justFound. In practice showLine already requires every linked star to be filled, so the neighbour test cannot fire for an unfilled one anyway. Setup is called from the parent's Awake, as the header comment states, so the neighbours' justFound flags are probably set by the time this Start reads them.

The fade only starts inside the showLine branch. An unfilled star's game object is inactive until ShowOutline. Even then its Start finds filled false, so showLine is false and no coroutine is started on anything that could be inactive. A filled star whose line stays hidden because a neighbour is unfilled also skips the fade. Its lineFade simply stays at 1, which does not matter while the line is off.

For timing, I add two public fields. lineFadeInDelay defaults to 1 s, and lineFadeInTime defaults to 5 s to match the star's shrink. The fade uses easeInOutSine like the arrival tweens. The stars are built in code with AddComponent, and the builder sets only sprites, the line, sizes and links. Field initialisers run for AddComponent, so those stars get the defaults without any change to the builder. Existing scene objects get them through serialisation.

A fade time of zero or less should mean "show at once". Passing zero to a tween is asking for trouble, so the coroutine sets lineFade to 1 and stops in that case. A delay of zero or less skips the wait. After the tween's duration, the coroutine also writes lineFade = 1 explicitly. The line is then guaranteed to end at full strength even if the last tween callback lands a hair short.

Here is a worked example: a star found on this visit, with default settings, when not all secrets are found. Under the present code, at Time.time = 0 the line alpha is 0.075 on the first frame. Under the new code, lineFade is 0, so the alpha is 0 for the first second. About 3.5 s in, half of the 5 s fade has run, and the eased value at the midpoint is 0.5. Sin(0.35) is about 0.343, so the drift gives about 0.0836, and the alpha is about 0.042 instead of 0.0836. From roughly 6 s on, it matches the old behaviour exactly.

Now take the same star on the visit that completes all secrets. Suppose the pulse begins at 2.5 s and peaks at about 3.5 s. The present code shows 0.33 alpha there. The new code shows about 0.33 times 0.5, roughly 0.165, and the line keeps ramping up as the pulse falls away.

Beyond Start and Update, some other pieces have to follow. The new private field lineFade starts at 1. I need the check, the coroutine and the setter. The header comment and the Pulse comment both describe the line alpha and need to mention the scaling. Otherwise they would claim the pulse always drives the line from 0.1 to 0.33. The loop in Update sets the same colour once per linked star. I leave that shape alone and just scale the alpha inside it, so the change stays about the fade.

A test should pin down several cases. On a visit with no justFound star, lineFade never leaves 1, and the per-frame alpha is identical to today. When this star or any linked star is filled and justFound and the line is shown, the alpha is 0 during the delay and 1 times the drift after delay plus fade time. With lineFadeInTime at 0, the line shows at full drift alpha as soon as the delay ends. During an overlapping pulse, the alpha equals pulseVal times lineFade. A star whose line is hidden never starts the coroutine.

@@ -3,7 +3,8 @@
  * Awake, so filled and justFound are set before this Start reads them. Start decides whether the
  * line to the linked stars is shown and, once every secret is found, starts one pulse. Update
  * redraws the line every frame with one segment per linked star, using a slowly drifting alpha, or
- * the pulse alpha while pulsing is set.
+ * the pulse alpha while pulsing is set. When the line is shown and this star or one of its linked
+ * stars was just found, the line starts invisible and fades in instead of appearing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public List<ChapterPlanetSecretStar> linkedStars;
     public LineRenderer constellationLine;
 
+    // How long a newly completed constellation line waits, then takes, to fade in. A fade time of
+    // zero or less shows the line at once after the delay.
+    public float lineFadeInDelay = 1.0f;
+    public float lineFadeInTime = 5.0f;
+
     private float defaultSize;
 
     private Color defaultColor;
@@ -34,6 +40,9 @@
 
     private bool pulsing;
     private float pulseVal;
+
+    // Multiplies the line alpha; stays at 1 unless a fade-in is under way.
+    private float lineFade = 1f;
 
     public void Setup(bool _filled, bool _justFound) {
         filled = _filled;
@@ -102,15 +111,55 @@
 
         constellationLine.gameObject.SetActive(showLine);
 
+        // A line that has just been completed fades in rather than popping on.
+        if (showLine && HasJustFoundEnd()) {
+            lineFade = 0f;
+            StartCoroutine(FadeInLine());
+        }
+
         if (GameState.Instance.HasFoundAllSecrets()) {
             StartCoroutine(Pulse());
         }
+    }
+
+    private bool HasJustFoundEnd() {
+        // A line is new this visit if either of its ends was just found: this star, or any of the
+        // stars it links to.
+        if (filled && justFound) {
+            return true;
+        }
+
+        for (int i=0; i<linkedStars.Count; i++) {
+            if (linkedStars[i].filled && linkedStars[i].justFound) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IEnumerator FadeInLine() {
+        // Keep the line hidden while the found star starts to settle, then bring it up to its
+        // normal alpha with the same easing as the star's own shrink.
+        if (lineFadeInDelay > 0f) {
+            yield return new WaitForSeconds(lineFadeInDelay);
+        }
+
+        if (lineFadeInTime <= 0f) {
+            lineFade = 1f;
+            yield break;
+        }
+
+        LeanTween.value(gameObject, UpdateLineFade, 0f, 1f, lineFadeInTime).setEase(LeanTweenType.easeInOutSine);
+
+        yield return new WaitForSeconds(lineFadeInTime);
+        lineFade = 1f;
     }
 
     private IEnumerator Pulse() {
         // After a random 2 to 3 s wait, the star swells to 1.5 times its size and moves toward
         // white while line alpha goes from 0.1 to 0.33 over 1 s, holds for 1 to 1.5 s, then
-        // returns over 3 s.
+        // returns over 3 s. A line still fading in has these values scaled down by its fade.
         yield return new WaitForSeconds(Random.Range(2f, 3f));
         pulsing = true;
         LeanTween.scale(gameObject, Vector3.one*1.5f*defaultSize, 1f).setEase(LeanTweenType.easeInOutSine);
@@ -135,6 +184,10 @@
         pulseVal = val;
     }
 
+    private void UpdateLineFade(float val) {
+        lineFade = val;
+    }
+
     public bool IsFilled() {
         return filled;
     }
@@ -149,6 +202,10 @@
                 alpha = pulseVal;
             }
 
+            // While a newly completed line fades in, both the drift and the pulse are scaled with
+            // it, so a pulse cannot flash a line that has not appeared yet.
+            alpha *= lineFade;
+
             Color curColor = new Color(1f, 1f, 1f, alpha);
             constellationLine.SetColors(curColor, curColor);
         }
